MultiColumn.CopyTo cannot be used to shift a block of rows to a higher offset within the same columns. When the destination rows overlap the source rows, the copy overwrites values it has not read yet, and the result is silently wrong. Please support overlapping ranges in both directions, so that rows can be moved in place. Copies that already work must give the same result, and the method's documentation should state the guarantee.

For each column, CopyTo sets iSrc and iDest to the first source and destination bytes, then runs a single loop that copies one byte at a time and advances both pointers until iSrc reaches the end pointer eSrc. That is correct when the two ranges are separate, and also when the destination starts below the source. It fails when iDest lies strictly between iSrc and eSrc, because the loop then writes to bytes that it still has to read. Nothing signals this, and the summary comment does not mention overlap at all.

Take a single column of one-byte items holding 1 2 3 4 5, with dest being the same MultiColumn, offsetFrom 0, offsetTo 1 and count 4. The present loop writes the first 1 over the 2, reads that 1 back as the next source byte, and carries on, so the column ends as 1 1 1 1 1. Copying from the end instead moves 4, then 3, 2 and 1, and gives 1 1 2 3 4, which is the intended shift. In the opposite direction, with offsetFrom 1, offsetTo 0 and count 4, the present loop already gives 2 3 4 5 5. A backward copy would break that case, so the direction has to depend on where the ranges lie.

I choose the direction by comparing the pointers inside the column loop, not by comparing offsetFrom with offsetTo or testing whether dest is this. Two different MultiColumn objects can probably be built over the same underlying column, and an identity test on dest would miss that. Comparing addresses also settles each column separately, so a pair whose destination starts inside its source gets the backward copy while an unrelated pair keeps the forward one. Going through a temporary buffer would work as well, but it needs extra memory in proportion to the block, while a second loop needs none.

The backward loop runs only when iDest > iSrc and iDest < eSrc. Equal pointers, a destination exactly at eSrc and separate ranges all stay on the existing forward loop, so those callers get the same bytes as before. With a count of zero eSrc equals iSrc, the condition cannot hold, and the forward loop copies nothing. I derive the destination end from eSrc - iSrc, so both loops cover exactly the same number of bytes. One limit remains: if two columns mapped the same storage at different addresses, the comparison would not detect the overlap. I have no reason to expect that here, but it is an assumption.

A test should pin down the upward shift above and the downward shift, plus an upward shift on a column whose items are wider than one byte, since a wrong direction there would repeat whole values from the start of the block. It should also cover a destination that starts exactly where the source ends, and a copy between unrelated columns. The signature stays as it is, and the only difference a caller can notice is the corrected result for an upward overlapping copy. The summary comment has to state that overlap is allowed, because callers need to know they can rely on it.

@@ -213,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// Copies data from a MultiColumn into the underlying buffers
+		/// Copies data from a MultiColumn into the underlying buffers. The source and destination
+		/// rows may overlap, so rows can be shifted to a higher or lower offset within the same
+		/// columns; the destination then holds the values the source rows had before the call.
 		/// </summary>
 		/// <param name="dest">Destination MultiColumn</param>
 		/// <param name="offsetFrom">Source offset</param>
@@ -236,12 +238,27 @@
 				byte* iSrc = (byte*)((long)_columns[k].PtrRead + offsetFrom2);
 				byte* iDest = (byte*)((long)dest.Columns[k].PtrRead + offsetTo2);
 
-				// Bytes are copied one at a time up to the end pointer eSrc.
-				while (iSrc < eSrc)
-				{
-					*iDest = *iSrc;
-					iSrc += 1;
-					iDest += 1;
+				if (iDest > iSrc && iDest < eSrc)
+				{
+					// The destination starts inside the source range, so a forward copy would
+					// overwrite source bytes before reading them; copy from the end instead.
+					byte* eDest = iDest + (eSrc - iSrc);
+					while (eSrc > iSrc)
+					{
+						eSrc -= 1;
+						eDest -= 1;
+						*eDest = *eSrc;
+					}
+				}
+				else
+				{
+					// Bytes are copied one at a time up to the end pointer eSrc.
+					while (iSrc < eSrc)
+					{
+						*iDest = *iSrc;
+						iSrc += 1;
+						iDest += 1;
+					}
 				}
 			}
 		}
